Rune upgrade matching only accepts an entry when one selected stack holds the whole amount by itself. A player who selects two stacks of 3 for an upgrade that needs 5 is told nothing matches, or gets an earlier entry, although 6 are selected. Callers should be able to ask for the selected stacks of the same item to be counted together, both when searching for the best entry and when checking a single one. The same bag slot selected twice must not count double in the search. Calls made as they are today must keep giving the same results.

The check walks the stock items and accepts only when one of them has the right template id and a count of at least recipeItemCount. Nothing is carried from one stack to the next, and the summary above the method says so outright: counts from several stacks are never added, and 5 against two stacks of 3 fails. That is a deliberate rule, so I treat this as a missing choice and not as a bug.

The rule also shapes the search. The loop runs from the last entry down and stops at the first one the check accepts. Suppose an early entry asks for 1 of an item and a later entry asks for 5 of it, and the player selects two stacks of 3. The later entry is tested first and refused, because 5 <= 3 is false for each stack, and the earlier one is returned. The player gets a match, but a lesser one than the selection could cover.

I want the summing to be something the caller asks for. Refine matching elsewhere calls CheckRecipeMaterialEnough with two arguments, and a Lua wrapper calls both public methods. Some of those callers probably rely on a single stack being enough, for instance because the follow-up request names just one slot. If the default changed, they could start offering upgrades that cannot then be carried out. So the present forms stay and pass false, and the new behaviour sits behind a bool.

An optional parameter would be shorter, but I prefer real overloads. The wrapper looks generated, and I don't know how its generator treats default values; it may well demand the extra argument from scripts once it is run again. With overloads, the one-argument and two-argument methods continue to exist with exactly the signatures used now. Scripts will only reach the new forms after the wrapper is regenerated, and whether the generator tells overloads apart by argument count still has to be checked.

For the check itself I keep one loop instead of writing a second method for the summed case. A running ownedCount is either increased by the stack's count or simply set to it, depending on combineStacks, and then compared with recipeItemCount. With the flag off, each matching stack overwrites the value, so the comparison is the same one as today: a stack of 3 followed by another stack of 3 yields 3 both times, and 5 is never reached. With the flag on, the values are 3 and then 6, and the second step accepts.

Null items and items with another id are skipped before the count is touched, so they neither contribute to the sum nor reset it. A stack of 3, a stack of a different item and another stack of 3 still reach 6. Since recipeItemCount is never below 1, a sum of 0 cannot pass by accident either. I make ownedCount a long so that adding large stacks does not wrap around; the comparison with the entry's amount works just as before.

Summing brings in one new hazard: the same slot listed twice. Today a repeated position is harmless, since the same stack is merely tested again. Once counts are added, positions 4 and 4 pointing at a stack of 3 would look like 6 and would satisfy an entry that needs 5. In the combined mode I therefore skip a position whose first occurrence lies earlier in the list. For that input IndexOf gives 0 at index 1, the second lookup is dropped, and the sum stays at 3, which is correctly refused.

I compare positions and not the StockItem objects, because the position is what identifies a slot, and whether GetItemAt hands back the same object each time is not something I want to depend on. IndexOf inside the loop is quadratic, but a player's selection is probably a handful of slots, so a set would be more machinery than this needs. With the flag off the skip never applies, and every position is looked up as it is now.

CheckRecipeMaterialEnough gets no such protection, because it receives stock items and knows nothing about slots. A caller that passes the same item twice and asks for combining will have it counted twice. I say that in the summary of the new overload instead of guessing at what makes two items equal.

The comments need some care too. The header says that some single stack must pay, so it gains a sentence about the combined mode. The summary with the example of 5 against two stacks of 3 stays attached to the two-argument form, where it remains true. Each new overload describes only how it differs, and the private search notes that it hands the flag on.

Tests should pin both modes side by side. For an amount of 5 and stacks of 3 and 3, the old form must return false and the combined form true; a single stack of 5 must pass in both. For the search, the pair of entries asking for 1 and 5 should give the earlier one by default and the later one when combined. A repeated slot holding 3 must not pay for 5, and a null item or a foreign stack between two matching ones must not disturb the sum.

@@ -1,7 +1,8 @@
 /*
  * Matches bag stacks against rune upgrade entries, each of which asks for one source item in a
  * given amount. Selected bag slots are turned into stock items, and the upgrade list is scanned
- * from its end; the first entry that some single stack can pay for is returned.
+ * from its end; the first entry that some single stack can pay for is returned. On request, the
+ * counts of all selected stacks of the source item are added up instead.
  */
 using Client.Stock;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         public static ItemUpgradeTemplate FindHighestMatchedRecipe(List<int> stockPositions)
         {
+            return FindHighestMatchedRecipe(stockPositions, false);
+        }
+
+        /// <summary>
+        /// Same search, but with combineStacks the counts of all selected stacks of the source item
+        /// are added up before they are compared with an entry. A position listed more than once is
+        /// then taken only once, so that its stack is not counted twice.
+        /// </summary>
+        public static ItemUpgradeTemplate FindHighestMatchedRecipe(List<int> stockPositions, bool combineStacks)
+        {
             ItemUpgradeTemplate highestRecipe = null;
             var recipeItems = ItemUpgradeTemplate.GetRecipeItems();
 
@@ -34,10 +45,15 @@
                         for (int i = 0; i < matItemesCount; ++i)
                         {
                             var stockIdx = stockPositions[i];
+                            if (combineStacks && stockPositions.IndexOf(stockIdx) < i)
+                            {
+                                continue;
+                            }
+
                             var stockItem = playerBag.GetItemAt(stockIdx);
                             stockItems.Add(stockItem);
                         }
-                        highestRecipe = _FindHighestMatchedRecipe(recipeItems, stockItems);
+                        highestRecipe = _FindHighestMatchedRecipe(recipeItems, stockItems, combineStacks);
                     }
                 }
             }
@@ -47,9 +63,9 @@
 
         /// <summary>
         /// Scanning from the last entry means that when several entries can be paid, the one latest
-        /// in the list is returned.
+        /// in the list is returned. combineStacks is handed on to the check of each entry.
         /// </summary>
-        private static ItemUpgradeTemplate _FindHighestMatchedRecipe(List<ItemUpgradeTemplate> recipes, List<StockItem> stockItems)
+        private static ItemUpgradeTemplate _FindHighestMatchedRecipe(List<ItemUpgradeTemplate> recipes, List<StockItem> stockItems, bool combineStacks)
         {
             ItemUpgradeTemplate recipe = null;
 
@@ -58,7 +74,7 @@
                 for (int i = recipes.Count - 1; i >= 0; --i)
                 {
                     var r = recipes[i];
-                    var materialIsEnough = CheckRecipeMaterialEnough(r, stockItems);
+                    var materialIsEnough = CheckRecipeMaterialEnough(r, stockItems, combineStacks);
                     if (materialIsEnough)
                     {
                         recipe = r;
@@ -77,17 +93,33 @@
         /// </summary>
         public static bool CheckRecipeMaterialEnough(ItemUpgradeTemplate recipe, List<StockItem> stockItems)
         {
+            return CheckRecipeMaterialEnough(recipe, stockItems, false);
+        }
+
+        /// <summary>
+        /// Same check, but with combineStacks the counts of all stacks with the template id are
+        /// added up. Example: src_item_count 5 with two stacks of 3 passes. An item that is in the
+        /// list twice is counted twice, so the caller has to pass each stack once.
+        /// </summary>
+        public static bool CheckRecipeMaterialEnough(ItemUpgradeTemplate recipe, List<StockItem> stockItems, bool combineStacks)
+        {
             var isEnough = false;
 
             if (null != recipe && null != stockItems && stockItems.Count > 0)
             {
                 var recipeItemCount = recipe.src_item_count > 0 ? recipe.src_item_count : 1;
                 var recipeItemID = recipe.src_item_id > 0 ? recipe.src_item_id : 0;
+                long ownedCount = 0;
                 for (int iStockItem = 0; iStockItem < stockItems.Count; ++iStockItem)
                 {
                     var stockItem = stockItems[iStockItem];
-                    if (null != stockItem && recipeItemID == stockItem.GetTemplateID() 
-                        && recipeItemCount <= stockItem.GetCount())
+                    if (null == stockItem || recipeItemID != stockItem.GetTemplateID())
+                    {
+                        continue;
+                    }
+
+                    ownedCount = combineStacks ? ownedCount + stockItem.GetCount() : stockItem.GetCount();
+                    if (recipeItemCount <= ownedCount)
                     {
                         isEnough = true;
                         break;
